Every single-valued text field of a crop item is spelled out twice, once where it is read from the record and once where it is written back. Nothing ties the two copies together, so a field added or corrected on one side only still compiles, and then loads but never saves, or the reverse. Each of these fields should be described in one place that serves both directions. Callers must notice nothing: the same names select the same values, nulls are still written, the order of access stays, and dates, numbers, repeated fields and relations behave as they do now.

Retrieve and Store each carry a long row of conditions with one shape. For a text field such as Number, Retrieve tests includeAll or the presence of Fields.NumberId in requiredFields and then assigns item.Number from GetFieldString at subindex 0. Store makes the same test and passes item.Number to PutField at subindex 0. There are 25 such single-valued text fields, so this small pattern appears fifty times across the two methods, with only the name changing.

The weakness is that the two halves of one field have no link between them. The comment at the top of Retrieve admits it: adding a field means adding a key check there and a matching one in Store. If someone forgets the second half, the compiler is content and the field loads without ever being saved. A copied block with one name left unchanged is just as quiet, because every key is a string, every index is a short and every value is a string. The header even speaks of one shared list, when what exists is two lists that happen to agree.

I want one entry per field that holds everything both directions need: the key, the index, a way to read the property from a CROP and a way to assign it. Both methods then go through the same entries, and a field that can be loaded can also be saved. The half-added field stops being possible for this group, which is a better outcome than a comment asking people to remember.

I limit this to the single-valued text fields on purpose. They are the overwhelming majority and they are truly uniform. The two dates go through GetFixedDate and PutFixedFieldDate, ObsCropYear and Flag through the U16 calls, and the relations through GetRelation with a different set of names. East and Southeast are lists with their own null rule in Store. Forcing all of these into one entry type would need either a pair of opaque delegates per field or several entry types, each serving two to six members. The written-out form is still readable for those.

The existing wrappers in Fields, such as GetNumber and SetNumber, suggest another route: have each condition call them. That would centralise the subindex but leave both lists in place, so the real fault would survive. Reflection over the CROP properties by key name is also possible, since the keys I touch match the property names, but it would move mistakes from compile time to run time. Lambdas keep the property access checked by the compiler.

Order needs some care. Number, Block, Northwest, North and Northeast come before East and Southeast, and South through CropYear come after them. A single table walked once would move the repeated fields to before or after all the text fields. For reading, that is harmless, since each step sets a different property. For writing, I do not know that the record is indifferent to the sequence of PutField calls, and there is no reason to find out the hard way. So I keep two tables, five entries and twenty entries, and walk each at the point where its conditions stand today.

Take a partial read with includeAll false, requiredFields holding "Number" and "West", and a record whose Number is "17" and West is "alfalfa". Today the Number condition passes and item.Number becomes "17", the other four text-field conditions ahead of East fail, and later only the West condition passes, giving item.West the value "alfalfa". With the tables, the first walk tests five keys and assigns one property, and the second tests twenty and assigns one. The item ends up identical, and properties that were not asked for keep what they held.

Now take a write with includeAll false, requiredFields holding only "Comments", and item.Comments equal to null. Today Store calls PutField for Fields.Comments at subindex 0 with null, because text properties have no null check, unlike East and Southeast. The shared walk must do precisely that, so it hands over whatever the property returns without looking at it. Adding a null check there would look tidy and would silently stop callers from passing null through to the record.

The selection test also keeps its short-circuit. With includeAll true, requiredFields is never touched, so a caller may pass null for it and still get every text field copied. With includeAll false and a null set, the call still throws when Contains is reached; in practice that happens earlier, at the HarvestDate condition, which stays where it is. Keeping the expression in the same form inside the loop preserves both cases without any special handling.

The class gains static data for the first time, so I have to think about threads. The tables are private, assigned once when the type is initialised and never written afterwards, and the entries have readonly members. The lambdas capture nothing; they receive the CROP as an argument. Two threads calling Store with different records therefore share only constant descriptions. The class summary currently says that nothing held here is shared, which stops being strictly true, so it needs to say what is shared and why that is safe.

Other comments have to follow. The header should state plainly which fields are listed once and which are still written out in each method. The note at the top of Retrieve should limit its advice to the remaining kinds of field. The summary on Number, which tells the reader how to pick an index for a new field, is the natural place to mention that a single-valued one also needs a table entry. The remarks about subindex 0 and about nulls belong with the code that now does that work.

The public surface does not move. Retrieve and Store keep their signatures, and the key and index properties in Fields keep their names and values, since the tables only read them. The entry type and the two walking methods are private, so no caller can come to depend on them. Func and Action come from System, which is already imported, so no new using line is needed.

One risk remains: an entry can still pair the wrong members, for instance a getter for North with a setter for Northeast. Having the two side by side on one line makes that far easier to spot than when they sit in separate methods, but it is not impossible. A test should therefore give every text property a distinct value, Store with includeAll true into a record double, Retrieve into a fresh CROP and compare each property. Because a mistake in the index could cancel itself out in a round trip, the test should also check that each value landed at its own index and at subindex 0.

Beyond that, I would pin the selection by passing each key alone and asserting that exactly one property changes on reading and exactly one PutField call happens on writing. A recorded call sequence for a full Store should show the four fixed fields first, then Number through Northeast, then the East and Southeast subfields, then South through CropYear, then the relations. A null text property should appear in that sequence as a call with null. IMMD is probably an interface that a test can implement directly, though that still has to be checked.

@@ -3,10 +3,12 @@
  * a short index rather than by name. The nested Fields class pairs every field with a string key
  * and an index. Negative indexes go to the fixed-field calls, which read and write dates or 16-bit
  * unsigned numbers; positive indexes go to string fields. Relations does the same for links, which
- * are read and written as UInt64 values. Retrieve and Store walk one shared list in the same order
- * and copy a value only when includeAll is true or the value's key is in the requested set, so a
- * caller can move just part of a record. The classes keep no state of their own: every method
- * works only on the IMMD record and the CROP item it is given.
+ * are read and written as UInt64 values. Retrieve and Store take the values in the same order and
+ * copy one only when includeAll is true or the value's key is in the requested set, so a caller
+ * can move just part of a record. The single-valued string fields are listed once, in two fixed
+ * tables that both methods walk; dates, numbers, repeated fields and relations are written out in
+ * each method. Nothing is remembered between calls: every method works only on the IMMD record and
+ * the CROP item it is given.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,8 @@
 namespace WebServices.Models.Mapping
 {
 	/// <summary>
-	/// Holds only static members, so callers never create an instance, and two threads calling it
-	/// share nothing held here.
+	/// Holds only static members, so callers never create an instance. Two threads calling it share
+	/// only the string-field tables, which are never changed once they are built.
 	/// </summary>
 	public class CROPMapping
 	{
@@ -118,7 +120,8 @@
 
 			/// <summary>
 			/// String-field indexes begin here at 1 and run without gaps to CropYear at 27, so
-			/// adding a field means choosing an index not already in that run.
+			/// adding a field means choosing an index not already in that run. A single-valued
+			/// field also needs an entry in one of the string-field tables of CROPMapping.
 			/// </summary>
 			public static short Number
 			{
@@ -951,6 +954,96 @@
 				recordMMD.PutRelation(NoteFieldman, value);
 			}
 		} // Relations
+
+		/// <summary>
+		/// Describes one single-valued string field for both directions: its key, its index, and
+		/// how to read and assign the matching CROP property.
+		/// </summary>
+		private class StringField
+		{
+			public readonly string Id;
+			public readonly short Index;
+			public readonly Func<CROP, string> Get;
+			public readonly Action<CROP, string> Set;
+
+			public StringField(string id, short index, Func<CROP, string> get, Action<CROP, string> set)
+			{
+				Id = id;
+				Index = index;
+				Get = get;
+				Set = set;
+			}
+		}
+
+		/// <summary>
+		/// The string fields copied before the repeated fields East and Southeast. There are two
+		/// tables so that the record is still accessed in index order.
+		/// </summary>
+		private static readonly StringField[] StringsBeforeEast =
+		{
+			new StringField(Fields.NumberId, Fields.Number, c => c.Number, (c, v) => c.Number = v),
+			new StringField(Fields.BlockId, Fields.Block, c => c.Block, (c, v) => c.Block = v),
+			new StringField(Fields.NorthwestId, Fields.Northwest, c => c.Northwest, (c, v) => c.Northwest = v),
+			new StringField(Fields.NorthId, Fields.North, c => c.North, (c, v) => c.North = v),
+			new StringField(Fields.NortheastId, Fields.Northeast, c => c.Northeast, (c, v) => c.Northeast = v)
+		};
+
+		/// <summary>
+		/// The string fields copied after East and Southeast. ApplicationDate and NoteDate are
+		/// here because they are copied as text.
+		/// </summary>
+		private static readonly StringField[] StringsAfterSoutheast =
+		{
+			new StringField(Fields.SouthId, Fields.South, c => c.South, (c, v) => c.South = v),
+			new StringField(Fields.SouthwestId, Fields.Southwest, c => c.Southwest, (c, v) => c.Southwest = v),
+			new StringField(Fields.WestId, Fields.West, c => c.West, (c, v) => c.West = v),
+			new StringField(Fields.CommentsId, Fields.Comments, c => c.Comments, (c, v) => c.Comments = v),
+			new StringField(Fields.SiteIdId, Fields.SiteId, c => c.SiteId, (c, v) => c.SiteId = v),
+			new StringField(Fields.LocationId, Fields.Location, c => c.Location, (c, v) => c.Location = v),
+			new StringField(Fields.TreatmentId, Fields.Treatment, c => c.Treatment, (c, v) => c.Treatment = v),
+			new StringField(Fields.ApplicationDateId, Fields.ApplicationDate, c => c.ApplicationDate, (c, v) => c.ApplicationDate = v),
+			new StringField(Fields.ApplicationId, Fields.Application, c => c.Application, (c, v) => c.Application = v),
+			new StringField(Fields.RateId, Fields.Rate, c => c.Rate, (c, v) => c.Rate = v),
+			new StringField(Fields.AcresId, Fields.Acres, c => c.Acres, (c, v) => c.Acres = v),
+			new StringField(Fields.FieldIdId, Fields.FieldId, c => c.FieldId, (c, v) => c.FieldId = v),
+			new StringField(Fields.QualityId, Fields.Quality, c => c.Quality, (c, v) => c.Quality = v),
+			new StringField(Fields.SeasonId, Fields.Season, c => c.Season, (c, v) => c.Season = v),
+			new StringField(Fields.YieldPerAcreId, Fields.YieldPerAcre, c => c.YieldPerAcre, (c, v) => c.YieldPerAcre = v),
+			new StringField(Fields.NoteDateId, Fields.NoteDate, c => c.NoteDate, (c, v) => c.NoteDate = v),
+			new StringField(Fields.CropNoteId, Fields.CropNote, c => c.CropNote, (c, v) => c.CropNote = v),
+			new StringField(Fields.SeedstockQualityId, Fields.SeedstockQuality, c => c.SeedstockQuality, (c, v) => c.SeedstockQuality = v),
+			new StringField(Fields.CropNumberId, Fields.CropNumber, c => c.CropNumber, (c, v) => c.CropNumber = v),
+			new StringField(Fields.CropYearId, Fields.CropYear, c => c.CropYear, (c, v) => c.CropYear = v)
+		};
+
+		/// <summary>
+		/// Reads each selected field of the table from subindex 0 into item.
+		/// </summary>
+		private static void RetrieveStrings(StringField[] fields, Belrelor.IMMD recordMMD, CROP item, bool includeAll, System.Collections.Generic.ISet<String> requiredFields)
+		{
+			foreach (StringField field in fields)
+			{
+				if (includeAll || requiredFields.Contains(field.Id))
+				{
+					field.Set(item, recordMMD.GetFieldString(field.Index, 0));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes each selected field of the table to subindex 0, even when its value is null;
+		/// unlike East and Southeast, there is no null check on these.
+		/// </summary>
+		private static void StoreStrings(StringField[] fields, Belrelor.IMMD recordMMD, CROP item, bool includeAll, System.Collections.Generic.ISet<String> requiredFields)
+		{
+			foreach (StringField field in fields)
+			{
+				if (includeAll || requiredFields.Contains(field.Id))
+				{
+					recordMMD.PutField(field.Index, 0, field.Get(item));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Fills item from the record. Each value is copied only when includeAll is true or its key
@@ -962,8 +1055,8 @@
 		/// </summary>
 		public static void Retrieve(Belrelor.IMMD recordMMD, CROP item, bool includeAll, System.Collections.Generic.ISet<String> requiredFields, System.Collections.Generic.ISet<String> requiredRelations)
 		{
-			// Every condition below has the same form, so adding a field means adding both its key
-			// check here and a matching one in Store.
+			// Single-valued string fields come from the shared tables. Any other kind of field, or
+			// a relation, needs both a key check here and a matching one in Store.
 			if (includeAll || requiredFields.Contains(Fields.HarvestDateId))
 			{
 				// Fixed fields go straight into the item as read, with null possible for the two
@@ -982,28 +1075,8 @@
 			{
 				item.EstablishedDate = recordMMD.GetFixedDate(Fields.EstablishedDate);
 			}
-			if (includeAll || requiredFields.Contains(Fields.NumberId))
-			{
-				// String fields are read from subindex 0; the two repeated fields below use the
-				// subfield array instead.
-				item.Number = recordMMD.GetFieldString(Fields.Number, 0);
-			}
-			if (includeAll || requiredFields.Contains(Fields.BlockId))
-			{
-				item.Block = recordMMD.GetFieldString(Fields.Block, 0);
-			}
-			if (includeAll || requiredFields.Contains(Fields.NorthwestId))
-			{
-				item.Northwest = recordMMD.GetFieldString(Fields.Northwest, 0);
-			}
-			if (includeAll || requiredFields.Contains(Fields.NorthId))
-			{
-				item.North = recordMMD.GetFieldString(Fields.North, 0);
-			}
-			if (includeAll || requiredFields.Contains(Fields.NortheastId))
-			{
-				item.Northeast = recordMMD.GetFieldString(Fields.Northeast, 0);
-			}
+			// The two repeated fields that follow use the subfield array instead of subindex 0.
+			RetrieveStrings(StringsBeforeEast, recordMMD, item, includeAll, requiredFields);
 			if (includeAll || requiredFields.Contains(Fields.EastId))
 			{
 				// A new list replaces whatever item.East held, so values from an earlier call are
@@ -1019,89 +1092,9 @@
 				item.Southeast = new System.Collections.Generic.List<String>();
 				item.Southeast.AddRange(recordMMD.GetSubfieldArray(Fields.Southeast));
 			}
-			if (includeAll || requiredFields.Contains(Fields.SouthId))
-			{
-				item.South = recordMMD.GetFieldString(Fields.South, 0);
-			}
-			if (includeAll || requiredFields.Contains(Fields.SouthwestId))
-			{
-				item.Southwest = recordMMD.GetFieldString(Fields.Southwest, 0);
-			}
-			if (includeAll || requiredFields.Contains(Fields.WestId))
-			{
-				item.West = recordMMD.GetFieldString(Fields.West, 0);
-			}
-			if (includeAll || requiredFields.Contains(Fields.CommentsId))
-			{
-				item.Comments = recordMMD.GetFieldString(Fields.Comments, 0);
-			}
-			if (includeAll || requiredFields.Contains(Fields.SiteIdId))
-			{
-				item.SiteId = recordMMD.GetFieldString(Fields.SiteId, 0);
-			}
-			if (includeAll || requiredFields.Contains(Fields.LocationId))
-			{
-				item.Location = recordMMD.GetFieldString(Fields.Location, 0);
-			}
-			if (includeAll || requiredFields.Contains(Fields.TreatmentId))
-			{
-				item.Treatment = recordMMD.GetFieldString(Fields.Treatment, 0);
-			}
-			if (includeAll || requiredFields.Contains(Fields.ApplicationDateId))
-			{
-				// Copied as text, matching the string getter for ApplicationDate.
-				item.ApplicationDate = recordMMD.GetFieldString(Fields.ApplicationDate, 0);
-			}
-			if (includeAll || requiredFields.Contains(Fields.ApplicationId))
-			{
-				item.Application = recordMMD.GetFieldString(Fields.Application, 0);
-			}
-			if (includeAll || requiredFields.Contains(Fields.RateId))
-			{
-				item.Rate = recordMMD.GetFieldString(Fields.Rate, 0);
-			}
-			if (includeAll || requiredFields.Contains(Fields.AcresId))
-			{
-				item.Acres = recordMMD.GetFieldString(Fields.Acres, 0);
-			}
-			if (includeAll || requiredFields.Contains(Fields.FieldIdId))
-			{
-				item.FieldId = recordMMD.GetFieldString(Fields.FieldId, 0);
-			}
-			if (includeAll || requiredFields.Contains(Fields.QualityId))
-			{
-				item.Quality = recordMMD.GetFieldString(Fields.Quality, 0);
-			}
-			if (includeAll || requiredFields.Contains(Fields.SeasonId))
-			{
-				item.Season = recordMMD.GetFieldString(Fields.Season, 0);
-			}
-			if (includeAll || requiredFields.Contains(Fields.YieldPerAcreId))
-			{
-				item.YieldPerAcre = recordMMD.GetFieldString(Fields.YieldPerAcre, 0);
-			}
-			if (includeAll || requiredFields.Contains(Fields.NoteDateId))
-			{
-				item.NoteDate = recordMMD.GetFieldString(Fields.NoteDate, 0);
-			}
-			if (includeAll || requiredFields.Contains(Fields.CropNoteId))
-			{
-				item.CropNote = recordMMD.GetFieldString(Fields.CropNote, 0);
-			}
-			if (includeAll || requiredFields.Contains(Fields.SeedstockQualityId))
-			{
-				item.SeedstockQuality = recordMMD.GetFieldString(Fields.SeedstockQuality, 0);
-			}
-			if (includeAll || requiredFields.Contains(Fields.CropNumberId))
-			{
-				item.CropNumber = recordMMD.GetFieldString(Fields.CropNumber, 0);
-			}
-			if (includeAll || requiredFields.Contains(Fields.CropYearId))
-			{
-				// The last field step; relations follow and are tested against requiredRelations
-				// rather than requiredFields.
-				item.CropYear = recordMMD.GetFieldString(Fields.CropYear, 0);
-			}
+			// The last field step; relations follow and are tested against requiredRelations
+			// rather than requiredFields.
+			RetrieveStrings(StringsAfterSoutheast, recordMMD, item, includeAll, requiredFields);
 			// A key in requiredFields never selects a relation, and a key in requiredRelations
 			// never selects a field.
 			if (includeAll || requiredRelations.Contains(Relations.GrowerId))
@@ -1160,28 +1153,7 @@
 			{
 				recordMMD.PutFixedFieldDate(Fields.EstablishedDate, item.EstablishedDate);
 			}
-			if (includeAll || requiredFields.Contains(Fields.NumberId))
-			{
-				// String properties are written to subindex 0 even when null; unlike East and
-				// Southeast, there is no null check on them.
-				recordMMD.PutField(Fields.Number, 0, item.Number);
-			}
-			if (includeAll || requiredFields.Contains(Fields.BlockId))
-			{
-				recordMMD.PutField(Fields.Block, 0, item.Block);
-			}
-			if (includeAll || requiredFields.Contains(Fields.NorthwestId))
-			{
-				recordMMD.PutField(Fields.Northwest, 0, item.Northwest);
-			}
-			if (includeAll || requiredFields.Contains(Fields.NorthId))
-			{
-				recordMMD.PutField(Fields.North, 0, item.North);
-			}
-			if (includeAll || requiredFields.Contains(Fields.NortheastId))
-			{
-				recordMMD.PutField(Fields.Northeast, 0, item.Northeast);
-			}
+			StoreStrings(StringsBeforeEast, recordMMD, item, includeAll, requiredFields);
 			// A null East list skips the field entirely, so the record keeps whatever subfields it
 			// already had.
 			if ((includeAll || requiredFields.Contains(Fields.EastId)) && item.East != null)
@@ -1201,88 +1173,8 @@
 					recordMMD.PutField(Fields.Southeast, i + 1, item.Southeast[i]);
 				}
 			}
-			if (includeAll || requiredFields.Contains(Fields.SouthId))
-			{
-				recordMMD.PutField(Fields.South, 0, item.South);
-			}
-			if (includeAll || requiredFields.Contains(Fields.SouthwestId))
-			{
-				recordMMD.PutField(Fields.Southwest, 0, item.Southwest);
-			}
-			if (includeAll || requiredFields.Contains(Fields.WestId))
-			{
-				recordMMD.PutField(Fields.West, 0, item.West);
-			}
-			if (includeAll || requiredFields.Contains(Fields.CommentsId))
-			{
-				recordMMD.PutField(Fields.Comments, 0, item.Comments);
-			}
-			if (includeAll || requiredFields.Contains(Fields.SiteIdId))
-			{
-				recordMMD.PutField(Fields.SiteId, 0, item.SiteId);
-			}
-			if (includeAll || requiredFields.Contains(Fields.LocationId))
-			{
-				recordMMD.PutField(Fields.Location, 0, item.Location);
-			}
-			if (includeAll || requiredFields.Contains(Fields.TreatmentId))
-			{
-				recordMMD.PutField(Fields.Treatment, 0, item.Treatment);
-			}
-			if (includeAll || requiredFields.Contains(Fields.ApplicationDateId))
-			{
-				// Stored as text at subindex 0, matching how Retrieve reads it back.
-				recordMMD.PutField(Fields.ApplicationDate, 0, item.ApplicationDate);
-			}
-			if (includeAll || requiredFields.Contains(Fields.ApplicationId))
-			{
-				recordMMD.PutField(Fields.Application, 0, item.Application);
-			}
-			if (includeAll || requiredFields.Contains(Fields.RateId))
-			{
-				recordMMD.PutField(Fields.Rate, 0, item.Rate);
-			}
-			if (includeAll || requiredFields.Contains(Fields.AcresId))
-			{
-				recordMMD.PutField(Fields.Acres, 0, item.Acres);
-			}
-			if (includeAll || requiredFields.Contains(Fields.FieldIdId))
-			{
-				recordMMD.PutField(Fields.FieldId, 0, item.FieldId);
-			}
-			if (includeAll || requiredFields.Contains(Fields.QualityId))
-			{
-				recordMMD.PutField(Fields.Quality, 0, item.Quality);
-			}
-			if (includeAll || requiredFields.Contains(Fields.SeasonId))
-			{
-				recordMMD.PutField(Fields.Season, 0, item.Season);
-			}
-			if (includeAll || requiredFields.Contains(Fields.YieldPerAcreId))
-			{
-				recordMMD.PutField(Fields.YieldPerAcre, 0, item.YieldPerAcre);
-			}
-			if (includeAll || requiredFields.Contains(Fields.NoteDateId))
-			{
-				recordMMD.PutField(Fields.NoteDate, 0, item.NoteDate);
-			}
-			if (includeAll || requiredFields.Contains(Fields.CropNoteId))
-			{
-				recordMMD.PutField(Fields.CropNote, 0, item.CropNote);
-			}
-			if (includeAll || requiredFields.Contains(Fields.SeedstockQualityId))
-			{
-				recordMMD.PutField(Fields.SeedstockQuality, 0, item.SeedstockQuality);
-			}
-			if (includeAll || requiredFields.Contains(Fields.CropNumberId))
-			{
-				recordMMD.PutField(Fields.CropNumber, 0, item.CropNumber);
-			}
-			if (includeAll || requiredFields.Contains(Fields.CropYearId))
-			{
-				// The last field step; the relation steps that follow use requiredRelations.
-				recordMMD.PutField(Fields.CropYear, 0, item.CropYear);
-			}
+			// The last field step; the relation steps that follow use requiredRelations.
+			StoreStrings(StringsAfterSoutheast, recordMMD, item, includeAll, requiredFields);
 			// Relations are always written when selected, since a UInt64 property has no null case
 			// to skip.
 			if (includeAll || requiredRelations.Contains(Relations.GrowerId))
